The bridge tests pin strings and allocate GC handles, but nothing releases them reliably. The documents-client test unpins its two strings only on its last lines, so any earlier failed assertion leaves them pinned. The report-container and native-helper tests pin strings and never unpin them. The accounting-window test frees its control handle only at the very end. These leftovers pile up across the run and can mislead later tests. I want every pinned string and handle a test creates to be released after that test, whether it passes or fails. No existing check should be weakened.

The constructor already does careful work before each test. It clears the registries, resets Module1's statics and makes a fresh Unity container. So the class already treats leftover state as a real risk. That care covers only what is reset at the start, though. Anything a test allocates is cleaned up only if the test does it itself and reaches that line.

There are two kinds of such allocation. Strings are pinned with NativeHeap.PinText on a Z-encoded byte array, and the result goes into the text field of an ATL.CStringA. The accounting-window test also allocates a GCHandle for the control with GCHandle.Alloc. The documents-client test is the only one that calls NativeHeap.UnpinText, on key.text and xml.text. It does so after its assertions on ailp and DocumentXml["k1"], so a failure in either assertion skips both calls. The report-container test pins "alfa" and "beta" inside its loop and never unpins them. The native-helper test pins "Kowalski" into the block at named + 4 and never unpins it either. The accounting-window test calls handle.Free() as its last statement, after five assertions. Any one of those failing keeps the control alive for the rest of the run.

xUnit already offers the right hook. It builds a new instance per test, which the constructor comment relies on. If the class implements IDisposable, xUnit calls Dispose after each test, including one whose assertion threw. So the fix is to record each pinned string and each handle on the instance as it is created, and release them all in Dispose. A try/finally in each test is the other option the code suggests. That would mean four separate cleanup blocks, and it is easy to forget one when a new test pins something. Recording the allocation in the same place it is made keeps allocation and release together.

For strings I will add an instance helper, PinString, which takes the text and returns the ATL.CStringA. It calls the existing Z and NativeHeap.PinText exactly as the tests do now, and it adds the CStringA to a list before returning it. The list holds the CStringA values, which are structs, since the tests take their address as locals. It does not hold the raw text pointers, because pointer types cannot be generic arguments. Dispose reads .text from each stored value and passes it to NativeHeap.UnpinText, which is the same call the documents-client test makes today.

For handles, a second list of GCHandle is enough. The accounting-window test keeps its GCHandle.Alloc call and then adds the handle to this list. Its trailing Free call, and the comment that explains it, go away because Dispose now does that job. The control stays alive for the whole test just as before: the handle is freed only after the last assertion has run. Dispose clears both lists after releasing their entries. That is not strictly needed, since each instance runs a single test. It does make a second Dispose call harmless, though.

The call sites change very little. In the documents-client test, key and xml come from PinString("k1") and PinString("<doc/>"). They are still locals whose addresses go to ailp, so Module1 reads the same pointers. The two UnpinText calls at the end are no longer needed. Its comment said the handles "stay until UnpinText frees them at the end", which would now be false. It will say instead that they stay pinned until Dispose. In the report-container loop, element becomes PinString(text), and aiob still gets the address of a local CStringA. In the native-helper test, only the text field at named + 4 is assigned, from PinString("Kowalski").text. That keeps the write to exactly the four bytes the test wrote before and makes no assumption about the rest of the CStringA layout.

Timing matters for the tests that read the strings later. Take the report-container test. Today "alfa" and "beta" stay pinned forever, so the later aioa reads and the archive round trip work no matter how aiob stores its elements. Under the new code they stay pinned until Dispose, which runs after the last assertion in that method. The "beta" read and the round trip through loaded therefore still see pinned memory. The native-helper test is similar: the grown array is checked for (7, "Kowalski") before Dispose could unpin anything. So no assertion can observe an earlier release.

Here is what a failing run looks like. Suppose ailp answered 0 in the documents-client test. Today Assert.Equal(1, ...) throws, both UnpinText calls are skipped, and two pinned arrays outlive the test. With the new code the same assertion throws, xUnit still calls Dispose, and both texts are unpinned. A passing run ends the same way for that test: both strings are released once. For the report-container test, a passing run today leaves two strings pinned after it finishes, and with the change it leaves none.

No assertion is dropped or loosened. The only statements that go away are the manual cleanup calls, UnpinText twice and handle.Free once, and Dispose covers all of them. The constructor, the Module1 statics and the services registered through DIContainer are untouched. The one new requirement is that future tests use PinString for their strings and add any GCHandle they allocate to the list. The comments on both lists will say so.

A useful check would be that each test leaves no pinned text behind it. That would need a count exposed by NativeHeap, which the file does not call today and which probably does not exist. So I will not assert on it. The structure itself provides the guarantee: every pin in the class goes through a path that Dispose undoes.

@@ -28,7 +28,7 @@
 using Xunit;
 using PfState = PersonalFilesConectedState.State_conection_personal_FILES;
 
-public unsafe class BridgeTests
+public unsafe class BridgeTests : IDisposable
 {
     /// <summary>
     /// API version 4 lies inside the 3 to 5 synchronisation range, so aerq answers true until a
@@ -44,6 +44,16 @@
     /// The gated test adds this id to the admins, and one test sets it to null before calling aemh.
     /// </summary>
     private readonly UserSettingSynchronization sync = new UserSettingSynchronization { CurrentUserIdPersonalFiles = Guid.NewGuid() };
+    /// <summary>
+    /// Strings pinned through PinString. Dispose unpins each one after the test, whether it passed
+    /// or not.
+    /// </summary>
+    private readonly List<ATL.CStringA> pinnedTexts = new List<ATL.CStringA>();
+    /// <summary>
+    /// GC handles a test allocates. A test adds each handle here, and Dispose frees it after the
+    /// test.
+    /// </summary>
+    private readonly List<GCHandle> handles = new List<GCHandle>();
 
     /// <summary>
     /// xUnit makes a new instance for each test, so this runs before every test and clears what
@@ -76,6 +86,35 @@
         Module1.ReportedResults.Clear();
         Module1.DocumentXml.Clear();
         Module1.KsiegowaniaOutput.Clear();
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, also after a failed assertion, so what a test pinned does
+    /// not outlive it.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (ATL.CStringA pinned in pinnedTexts)
+        {
+            NativeHeap.UnpinText(pinned.text);
+        }
+        pinnedTexts.Clear();
+        foreach (GCHandle handle in handles)
+        {
+            handle.Free();
+        }
+        handles.Clear();
+    }
+
+    /// <summary>
+    /// Pins the text as a zero-terminated string and returns a CStringA that points at it. The
+    /// string stays pinned until Dispose.
+    /// </summary>
+    private ATL.CStringA PinString(string text)
+    {
+        ATL.CStringA pinned = new ATL.CStringA { text = NativeHeap.PinText(Z(text)) };
+        pinnedTexts.Add(pinned);
+        return pinned;
     }
 
     /// <summary>
@@ -441,14 +480,11 @@
         Assert.Equal(new[] { docId }, ClientFacade.ShownLinks);
         Assert.Single(Module1.ReportedResults[1].Errors);
         Assert.Equal((0, 1, 1), (Module1.ailb(), Module1.ailc(), Module1.aild()));
-        // The strings are pinned through GC handles, which stay until UnpinText frees them at the
-        // end.
-        ATL.CStringA key = new ATL.CStringA { text = NativeHeap.PinText(Z("k1")) };
-        ATL.CStringA xml = new ATL.CStringA { text = NativeHeap.PinText(Z("<doc/>")) };
+        // The strings stay pinned until Dispose, even if an assertion below fails.
+        ATL.CStringA key = PinString("k1");
+        ATL.CStringA xml = PinString("<doc/>");
         Assert.Equal(1, Module1.ailp(&key, &xml));
         Assert.Equal("<doc/>", Module1.DocumentXml["k1"]);
-        NativeHeap.UnpinText(key.text);
-        NativeHeap.UnpinText(xml.text);
     }
 
     [Fact]
@@ -488,7 +524,9 @@
         Module1.PackageX3 = true;
         AccountingDocumentsControl ctrl = new AccountingDocumentsControl();
         ctrl.SetCooperationX3(true);
+        // The handle keeps the control alive until Dispose frees it after the test.
         GCHandle handle = GCHandle.Alloc(ctrl);
+        handles.Add(handle);
         byte* obj = (byte*)NativeHeap.New(200);
         *(int*)(obj + 160) = (int)GCHandle.ToIntPtr(handle);
         Module1.AllocProxyHandle((KsiegowaniaProxyHandle*)(obj + 181));
@@ -506,8 +544,6 @@
         *(int*)(obj + 160) = 0;
         Module1.OnAttach(win, 1);
         Assert.Equal(1, Module1.GetKsiegowaniaState(win));
-        // GCHandle.Alloc keeps the control alive until this Free.
-        handle.Free();
     }
 
     [Fact]
@@ -516,7 +552,7 @@
         CStringArray* strings = (CStringArray*)NativeHeap.New(20);
         foreach (string text in new[] { "alfa", "beta" })
         {
-            ATL.CStringA element = new ATL.CStringA { text = NativeHeap.PinText(Z(text)) };
+            ATL.CStringA element = PinString(text);
             Module1.aiob(strings, &element);
         }
         Assert.Equal("beta", Module1.aioa(strings, 1)->ToString());
@@ -552,7 +588,7 @@
         Module1.SetIdAndNameArraySize(array, 3, 2);
         byte* named = (byte*)NativeHeap.New(8);
         *(int*)named = 7;
-        ((ATL.CStringA*)(named + 4))->text = NativeHeap.PinText(Z("Kowalski"));
+        ((ATL.CStringA*)(named + 4))->text = PinString("Kowalski").text;
         Module1.AssignIdAndName((CIdAndName*)(*(int*)((byte*)array + 4) + 16), (CIdAndName*)named);
         Module1.SetIdAndNameArraySize(array, 10, -1);
         byte* third = (byte*)(*(int*)((byte*)array + 4) + 16);
